Resizing a scoreboard or controller window feels sluggish when many controls are stretched. Every control the stretcher repositions makes its parent panel, group box or form lay itself out again at once. One resize with dozens of controls therefore runs dozens of layout passes over the same containers, and the docked children in them get rearranged each time. That work is thrown away straight after. A stretch should reposition everything first and then lay out each container once. The final positions and sizes must stay exactly as they are today.

StretchProps runs whenever a caller wants the target scaled to its current client size, and the frmScoreboard and frmController callers probably do that from their resize handling. So it is called again and again while a user drags a window edge. For each recorded control the method computes a scaled rectangle and assigns it to Bounds. Nothing around that loop holds layout back, so each assignment that really changes a control's bounds makes WinForms run layout on the control's parent immediately. That parent may be the target itself, or a Panel or GroupBox that Record descended into.

The cost grows with the number of controls rather than the number of containers. A target with forty recorded children gets about forty layout passes on the target per stretch. Each pass also re-docks every docked sibling, and Record deliberately leaves those to their docking. Only the last pass matters, because every earlier one works from bounds that are about to be overwritten.

The usual cure in WinForms is to call SuspendLayout on the containers before a batch of bounds changes and ResumeLayout afterwards. The open question is which containers to suspend. Walking the control tree again on every stretch would add work to the very path I am trying to lighten. Record already visits exactly the containers whose children it records: the target and every Panel or GroupBox beneath it that is not ignored and is reached only through other Panels or GroupBoxes. I will have Record note each container it walks into, in a list next to m_oRecorded, and have RecordProps clear that list along with the recorded bounds. StretchProps then suspends those containers and changes bounds. In a finally block it resumes them in reverse order, innermost first, so each parent's single layout pass sees its children already settled. The finally matters: if a Bounds setter throws, a container left with a non-zero suspend count would stop laying out for good.

I considered skipping controls whose new rectangle equals their current Bounds. The Bounds setter already compares the new values with the old ones and does nothing when they match, so that check would add nothing. An early return when the client size has not changed since the last stretch is also tempting. But the Ignore collection passed to StretchProps can differ from call to call, and something else may have moved a control in between, so skipping the work could change results. I leave that alone.

The results should not change. The scaled rectangles come from the same arithmetic. Record adds a container before its children, so a panel gets its new size before its children are positioned, and anchor information picked up from child bounds is measured against the panel's new size. When layout resumes, docked controls are arranged once against the final sizes. That matches what the last of the many earlier passes produced. SuspendLayout and ResumeLayout keep a counter, so a call made while the form is already inside its own layout just nests and the outermost resume still decides.

An example: the target was recorded at 400 by 300 and is now 800 by 600, so x and y are both 2.0. A control recorded at (10, 20, 100, 30) ends at (20, 40, 200, 60), both now and after the change. What changes is the work. Today ten such controls directly on the target trigger ten layouts of the target. With the containers suspended there is one, when the target resumes. A panel holding five of those controls is laid out once instead of five times.

The RecordProps and StretchProps signatures do not change, so the callers keep compiling and getting the same bounds. The summary on StretchProps should say that layout is deferred until every control has been placed. A test can record a target that has a nested Panel, resize it, and check that the scaled bounds are unchanged from today. It can also count Layout events on the target during one StretchProps call and expect exactly one. A third check is that the target still lays out normally afterwards, which shows the suspend count went back to zero.

@@ -16,6 +16,9 @@
         private readonly Collection m_oIgnore;
         private Size m_oRecordedSize;
         private readonly List<KeyValuePair<Control, Rectangle>> m_oRecorded = new List<KeyValuePair<Control, Rectangle>>();
+        // Every container whose children were recorded, outermost first, so their layout can be
+        // held back while the recorded controls are moved.
+        private readonly List<Control> m_oContainers = new List<Control>();
 
         public Stretch(ref Control Target, ref Collection Ignore)
         {
@@ -27,11 +30,13 @@
         {
             m_oRecordedSize = m_oTarget.ClientSize;
             m_oRecorded.Clear();
+            m_oContainers.Clear();
             Record(m_oTarget);
         }
 
         private void Record(Control Container)
         {
+            m_oContainers.Add(Container);
             foreach (Control oControl in Container.Controls) {
                 if (CommonFunctions.IsIgnored(oControl, m_oIgnore)) {
                     continue;
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Scales each recorded control by the target's size now against its size when recorded.
+        /// Layout of the target and its recorded containers is suspended while the controls are
+        /// moved, so each container lays itself out once at the end instead of once per control.
         /// </summary>
         public void StretchProps(ref Collection Ignore)
         {
@@ -56,12 +63,22 @@
             }
             double x = oSize.Width / (double)m_oRecordedSize.Width;
             double y = oSize.Height / (double)m_oRecordedSize.Height;
-            foreach (KeyValuePair<Control, Rectangle> oPair in m_oRecorded) {
-                if (CommonFunctions.IsIgnored(oPair.Key, Ignore)) {
-                    continue;
+            for (int i = 0; i < m_oContainers.Count; i++) {
+                m_oContainers[i].SuspendLayout();
+            }
+            try {
+                foreach (KeyValuePair<Control, Rectangle> oPair in m_oRecorded) {
+                    if (CommonFunctions.IsIgnored(oPair.Key, Ignore)) {
+                        continue;
+                    }
+                    Rectangle r = oPair.Value;
+                    oPair.Key.Bounds = new Rectangle((int)Math.Round(r.X * x), (int)Math.Round(r.Y * y), (int)Math.Round(r.Width * x), (int)Math.Round(r.Height * y));
                 }
-                Rectangle r = oPair.Value;
-                oPair.Key.Bounds = new Rectangle((int)Math.Round(r.X * x), (int)Math.Round(r.Y * y), (int)Math.Round(r.Width * x), (int)Math.Round(r.Height * y));
+            } finally {
+                // Innermost containers first, so each parent lays out around settled children.
+                for (int i = m_oContainers.Count - 1; i >= 0; i--) {
+                    m_oContainers[i].ResumeLayout(true);
+                }
             }
         }
     }
